PropertyChanging is announced too late on form fields. When a field's value, type, description, notes, configuration, flag or validation collection changes, listeners hear PropertyChanged first and PropertyChanging second, and by then the new value is already in place. A handler that wants the outgoing value, for undo or comparison, can never read it.

PropertyChanging should arrive before the value is replaced, and PropertyChanged after it, each once per real change and with the same property name. Redundant assignments must stay silent. Derived classes need a way to announce their own upcoming changes, since reporting a completed change should no longer raise PropertyChanging.

The fault sits in OnPropertyChanged. It invokes PropertyChanged and then, on the next line, PropertyChanging with the same property name. Every setter that uses it has already assigned its backing field by that point, so both events describe a finished change. The comment above the method says as much: changed first, changing second, each after the new value is stored. That is the reverse of what the two event names promise.

The consequence is concrete. The arguments of PropertyChanging carry only a property name, not the old value, so a handler has to read the property to learn what is about to be lost. Today that read returns the new value. An undo recorder or a comparison built on this event gets nothing that PropertyChanged does not already provide, and it gets it later.

Take a field whose _fieldValue is "red" and assign "blue". Under the present lines the comparison finds a difference, "blue" is stored, PropertyChanged fires with FieldValue, and then PropertyChanging fires with FieldValue. A handler reading the property sees "blue" both times. Under the new lines PropertyChanging fires while the field still holds "red", then "blue" is stored, then PropertyChanged fires and the handler reads "blue".

Swapping the two Invoke lines inside OnPropertyChanged is the tempting small fix, but it only repairs the order between the events. The assignment happens in the setter before OnPropertyChanged is called at all, so PropertyChanging would still report too late. The announcement has to be made from inside each setter, between the comparison and the assignment, and that is why all thirteen notifying setters need attention and not just the shared method.

I therefore split the notification into two methods. OnPropertyChanging raises only PropertyChanging, and OnPropertyChanged raises only PropertyChanged. The new one mirrors the existing one: protected, virtual, and taking the caller's member name when no argument is given. A setter that calls both without arguments passes the same name to each, so a listener can pair them. Configuration passes its name explicitly today, and I keep that form for its new call as well, so the two lines in that setter read alike.

A generic helper that compares, announces, stores and announces again would shorten the setters, and it is the obvious alternative. I do not want it here, because it would have to settle on one way of comparing. The setters use the != of their own declared types, and for _fieldType and _configuration that probably means a reference comparison. A helper built on default equality could decide that two distinct but equal objects are the same and stop storing the second one. That would be a different behaviour slipped in with an ordering fix, so each condition stays exactly as written.

Redundant assignments need no extra care. The new call goes inside the existing if block, so it is reached only when the value differs. With _isInput at false, assigning false raises nothing, as now. Assigning true raises PropertyChanging while the field is still false and PropertyChanged once it is true. ToggleInputOutput, which the opening comment describes as working only through the IsInput setter, picks up the right order without a change of its own.

Moving the event ahead of the store has side effects I accept, because they belong to a true before-change event. If a PropertyChanging handler throws, the assignment does not happen and PropertyChanged is not raised; today the value is already stored by the time such a handler runs. A handler that assigns the same incoming value to the same property from within PropertyChanging would enter the setter again while the old value is still there, and would keep doing so. Today that nested assignment is redundant and stops at the comparison. I see no reason for a handler to do this, but any existing subscriber should be checked for it.

The other thing to check is derived code. The program constructs a generic FormField<T>, which probably builds on this class. If it, or another subclass, has its own setters that call OnPropertyChanged, those setters have been raising PropertyChanging as a by-product and will stop doing so. I considered leaving the late call in place for their sake, but then every setter here would raise PropertyChanging twice, once early and once late. Such subclasses should call OnPropertyChanging before storing, which is why it is protected and not private. An existing override of OnPropertyChanged is still reached by the setters here.

Two comments become false and have to follow the code. The opening comment says a setter stores and then raises change notification, so it needs to describe announcing, storing and announcing again. The summary on OnPropertyChanged describes the reversed order outright; it should now say that the method reports a completed change only, and point subclass authors to the companion call that goes first.

A test should subscribe to both events on one field, record the event kind, the property name and the value read at that moment, and then assign. For "red" to "blue" I expect exactly two records: changing, FieldValue, "red", followed by changed, FieldValue, "blue". Assigning "blue" again should add none. The same check belongs on every notifying property, because each setter carries its own call and one forgotten setter would lose PropertyChanging entirely without any compile error.

I would also pin down Configuration separately, since its name is passed by hand, and one of the collection properties, where the value read during PropertyChanging must be the outgoing collection instance. A last case with a throwing PropertyChanging handler, asserting that the old value survives and PropertyChanged stays silent, would fix the new timing in place so that nobody later moves the announcement back behind the store.

@@ -1,8 +1,9 @@
 /*
  * Represents one form field: its value, type, description, notes, configuration object, validation
  * rules and errors, an owning category, and flags for visibility, input versus output, toggling,
- * required and revealed state. Each notifying setter stores a value only when it differs from the
- * current one, then raises change notification with the property's name, so a redundant assignment
+ * required and revealed state. Each notifying setter acts only when the value differs from the
+ * current one: it raises PropertyChanging while the old value is still in place, stores the new
+ * value, then raises PropertyChanged, both with the property's name, so a redundant assignment
  * leaves listeners untouched. ToggleInputOutput changes state only through the IsInput setter, so
  * listeners see it like any other edit.
  */
@@ -59,6 +60,7 @@
         {
             if( _isAttached != value )
             {
+                OnPropertyChanging();
                 _isAttached = value;
                 OnPropertyChanged();
             }
@@ -82,6 +84,7 @@
 		{
 			if (_fieldValue != value)
 			{
+				OnPropertyChanging();
 				_fieldValue = value;
 				OnPropertyChanged();
 			}
@@ -99,6 +102,7 @@
         {
             if( _fieldType != value )
             {
+                OnPropertyChanging();
                 _fieldType = value;
                 OnPropertyChanged();
             }
@@ -114,6 +118,7 @@
 		{
 			if (_fieldDescription != value)
 			{
+				OnPropertyChanging();
 				_fieldDescription = value;
 				OnPropertyChanged();
 			}
@@ -128,6 +133,7 @@
 		{
 			if (_isVisible != value)
 			{
+				OnPropertyChanging();
 				_isVisible = value;
 				OnPropertyChanged();
 			}
@@ -142,6 +148,7 @@
         {
             if( _isInput != value )
             {
+                OnPropertyChanging();
                 _isInput = value;
                 OnPropertyChanged();
             }
@@ -156,6 +163,7 @@
         {
             if( _isRevealed != value )
             {
+                OnPropertyChanging();
                 _isRevealed = value;
                 OnPropertyChanged();
             }
@@ -170,6 +178,7 @@
         {
             if( _isRequired != value )
             {
+                OnPropertyChanging();
                 _isRequired = value;
                 OnPropertyChanged();
             }
@@ -184,6 +193,7 @@
         {
             if( _canToggleInputOutput != value )
             {
+                OnPropertyChanging();
                 _canToggleInputOutput = value;
                 OnPropertyChanged();
             }
@@ -199,6 +209,7 @@
         {
             if( _notes != value )
             {
+                OnPropertyChanging();
                 _notes = value;
                 OnPropertyChanged();
             }
@@ -218,6 +229,7 @@
         {
             if( _configuration != value )
             {
+                OnPropertyChanging( nameof( Configuration ) );
                 _configuration = value;
                 OnPropertyChanged( nameof( Configuration ) );
             }
@@ -236,6 +248,7 @@
         {
             if( _validationErrors != value )
             {
+                OnPropertyChanging();
                 _validationErrors = value;
                 OnPropertyChanged();
             }
@@ -249,6 +262,7 @@
         {
             if( _validationRules != value )
             {
+                OnPropertyChanging();
                 _validationRules = value;
                 OnPropertyChanged();
             }
@@ -280,13 +294,22 @@
 	public event PropertyChangingEventHandler? PropertyChanging;
 
 	/// <summary>
-	/// Fires PropertyChanged first and PropertyChanging second, each after the new value is stored,
-	/// using the caller's member name when none is passed.
+	/// Fires PropertyChanging, using the caller's member name when none is passed. Setters call it
+	/// before storing the new value, so handlers can still read the old one.
+	/// </summary>
+	protected virtual void OnPropertyChanging( [CallerMemberName] string? propertyName = null )
+	{
+		PropertyChanging?.Invoke( this, new PropertyChangingEventArgs( propertyName ) );
+	}
+
+	/// <summary>
+	/// Fires PropertyChanged only, using the caller's member name when none is passed. Setters call
+	/// it after storing the new value. A derived setter that should also announce the upcoming
+	/// change calls OnPropertyChanging before it stores.
 	/// </summary>
 	protected virtual void OnPropertyChanged( [CallerMemberName] string? propertyName = null )
 	{
 		PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
-		PropertyChanging?.Invoke( this, new PropertyChangingEventArgs( propertyName ) );
 	}
 
 	#endregion
